A sprinkler's price accepts any number at present, so a negative amount, NaN or infinity entered in the editor becomes the item's price and can be saved to the catalogue. A value that cannot be a price should leave the sprinkler's current price as it was, and whatever is bound to the price should be told to show that again. Zero and ordinary positive prices must keep working.

The Price setter assigns whatever double it receives to _price and then raises the notification. A double carries more than prices: a slip of the minus key gives a negative number, and NaN and the infinities are legal values that text conversion can also produce. Nothing here stops them, and when an edit ends the list view model hands item.Price straight to UpdateSprinkler. Unless the repository checks it, which still has to be confirmed, the bad number probably reaches the catalogue. Any total built on it would then be wrong, and a NaN would spread through every sum it enters.

I want the check in the setter, because that is the one point every written price passes through, whether it comes from a bound field or from mapping. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it suits this class badly. The header says ViewModelMaps fills view models from the Sprinkler DTO, and Price is probably filled by the same mapping, so a single stored row with a bad price could make loading fail. Clamping a negative to zero is no better during editing: it would swap a good price for a free item without anyone asking for that. Keeping the last good value loses nothing the user had.

The notification has to be raised even when the value is refused. If the setter returned early, a bound text box could go on showing the refused text while the object held something else. With the notification always sent, the binding is told to read Price again and should fall back to the stored number. For accepted values the order stays as it is now: store first, then notify.

Take a sprinkler priced at 12.5. Setting -3 today makes Price return -3; under the new rule it still returns 12.5 and a change notification goes out. Setting double.NaN today leaves NaN behind; afterwards Price is again 12.5, because NaN >= 0 is false and the one comparison covers that case too. Positive infinity does pass that comparison, so it needs its own test. Zero is accepted, which matters because it is the default of a fresh instance and a plausible price for an item not yet priced. One consequence is worth knowing: a new instance given -3 has no earlier price to keep, so it reads 0, and a stored negative price would therefore show as 0 once mapped.

The header comment says each setter stores its value, which stops being true for Price, so it has to mention the exception. A test should start from 12.5 and assign -3, NaN and both infinities in turn, checking each time that Price is still 12.5 and that PropertyChanged fired for Price. It should also confirm that 0 and 20 are stored as given, and that a fresh instance refusing -3 reads 0.

@@ -1,6 +1,7 @@
 /*
- * Holds an editable sprinkler's catalogue fields for binding, and each setter stores its value and
- * raises a change notification for its own property. The type, producer and connector size are
+ * Holds an editable sprinkler's catalogue fields for binding, and each setter raises a change
+ * notification for its own property. A setter stores what it is given, except that Price keeps its
+ * last value when handed a number that cannot be a price. The type, producer and connector size are
  * held as their own view models, which ViewModelMaps fills from the Sprinkler DTO by matching
  * property names. Equality and the hash use only Id, so editing any other field never changes how
  * an item is found in a list or a hashed set.
@@ -54,14 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Always zero or a positive finite number. Any other value is refused and the last price
+        /// stays. The notification is raised even then, so that a bound control reads the kept
+        /// price again instead of showing the refused input.
+        /// </summary>
         public double Price
         {
             get { return _price; }
             set
             {
-                _price = value;
+                if (IsValidPrice(value))
+                {
+                    _price = value;
+                }
                 RaisePropertyChanged(() => Price);
             }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsValidPrice(double price)
+        {
+            return price >= 0 && !double.IsInfinity(price);
         }
 
         /// <summary>
